On the debts screen, a user who has scrolled far down a long list has no quick way back to the first debt. Tapping the tab that is already open does nothing, and neither does tapping the fixed title shown when there is a single filter. Both taps should bring the list back to its top, and the return should be visible but stay short even from deep in the list. When the list is hidden or has no rows, the tap should have no effect. Picking a different tab must work as it does now.

The fragment implements TabLayout.IOnTabSelectedListener, so it is already told when the user taps the tab that is open. OnTabReselected receives that call and its body is empty, so the tap is lost. The single title is in a similar position: when it replaces the spinner it gets its visibility and its text, and nothing there reacts to a tap. From far down the RecyclerView, the only way back to the first debt in these places is to fling by hand.

Going to the top when the current tab is tapped again is a familiar Android habit, and the callback for it is already in place, so I prefer it to a floating button, which would need layout work and cover part of the list. The title needs the same behaviour because the strip is hidden when there are fewer than two tabs, as the comment just below the title code says. With one filter and one tab, a gesture that lives only on the tabs would never be reachable. The spinner stays out of this, since a tap on it has to open the filter choices.

Both taps should share one private method, ScrollListToTop, so the rules about when and how to scroll sit in one place. It asks the RecyclerView for its layout manager and goes on only if that is a LinearLayoutManager, because it needs FindFirstVisibleItemPosition. Reading the manager from the view avoids another field that would have to be kept in step whenever the view is inflated again.

A plain SmoothScrollToPosition(0) is the obvious short version, but its animation grows with the distance, so from deep in the list the user would watch rows go by for a long time. A plain ScrollToPosition(0) is instant, but gives no sense of which way the list moved. I combine them: beyond 15 rows the list first jumps to row 15, then animates the rest. The jump only takes effect at the next layout pass, so the animation is posted to run after it instead of starting against the old position.

With the first visible row at 150, a tap on the open tab changes nothing today and the list stays at 150. With the new behaviour the list jumps to row 15 and glides to row 0. With the first visible row at 8, the limit is not exceeded, so there is no jump and the list simply glides up. At exactly 15 the comparison is strict, so it also only animates.

The tab case needs one condition. The comment on OnTabSelected says that picking "regional" with no regional debts leaves OpenTab unchanged, so the highlighted tab and the open one may not always agree. I therefore scroll only when the tapped tab's tag equals ViewModel.OpenTab, the same string comparison by tag that the comment describes. That comment also says picking the open tab does nothing, which would mislead once the reselect callback does something, so its wording has to point there.

The list is not always on screen: the error or empty layout can take its place. A scroll requested while the RecyclerView is hidden could show up later as an unexpected jump, so the method returns unless the view is visible. A visible list can also have no rows yet, in which case the first visible position is negative, and the method returns there too. Attaching the title's handler while the view is being created should not stack handlers, since OnCreateView probably works on a freshly inflated title each time.

A check on a device or in a UI test should pin down the two distances, below and above 15 rows, from both the tab and the title. It should also confirm that a tap while the error layout is showing leaves the list where it was once it returns, and that choosing another tab still changes OpenTab. The posted animation deserves a look on a slow device, because it depends on the layout pass running first.

@@ -65,6 +65,12 @@
     {
         private const string TAG = nameof(DebtsFragment);
 
+        /// <summary>
+        /// The most rows ScrollListToTop animates over; from further down the list jumps to this
+        /// row first, so the return to the top stays short.
+        /// </summary>
+        private const int SMOOTH_SCROLL_LIMIT = 15;
+
         [BindView(Resource.Id.recycler_debts)]
         protected RecyclerView RecyclerView;
 
@@ -204,6 +210,9 @@
                         DebtsSpinnerView.Visibility = ViewStates.Gone;
                         DebtsSingleTitle.Visibility = ViewStates.Visible;
                         DebtsSingleTitle.Text = ViewModel.GetOptionsDebt().First().Value.Text;
+                        // The tab strip may be hidden, so the title offers the way back to the
+                        // top of the list as well.
+                        DebtsSingleTitle.Click += (s, e) => ScrollListToTop();
                     }
 
                     // Fewer than two tabs hides the strip. Example: Count 1 gives Gone; a null
@@ -253,11 +262,22 @@
 
         public void OnNothingSelected(Android.Widget.AdapterView parent) {}
 
-        public void OnTabReselected(TabLayout.Tab tab) { }
-
-        /// <summary>
-        /// Tabs are matched by their string tag. Picking the tab already open does nothing; picking
-        /// "regional" with no regional debts leaves OpenTab unchanged and calls UpdateTabs instead.
+        /// <summary>
+        /// Tapping the open tab again returns the list to its top. The tag is compared with OpenTab
+        /// because the highlighted tab may differ from the one whose debts are shown.
+        /// </summary>
+        public void OnTabReselected(TabLayout.Tab tab)
+        {
+            if (ViewModel != null && ViewModel.OpenTab == tab.Tag.ToString())
+            {
+                ScrollListToTop();
+            }
+        }
+
+        /// <summary>
+        /// Tabs are matched by their string tag. Picking the tab already open changes nothing here,
+        /// see OnTabReselected; picking "regional" with no regional debts leaves OpenTab unchanged
+        /// and calls UpdateTabs instead.
         /// </summary>
         public void OnTabSelected(TabLayout.Tab tab)
         {
@@ -693,6 +713,25 @@
             UpdateEmptyContentVisibility();
         }
 
+        /// <summary>
+        /// Brings the first row back into view. Does nothing while the empty or error layout
+        /// replaces the list, or while the list has no rows.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            if (RecyclerView.Visibility != ViewStates.Visible) return;
+            if (!(RecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)) return;
+
+            int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisible < 0) return;
+
+            if (firstVisible > SMOOTH_SCROLL_LIMIT)
+                layoutManager.ScrollToPosition(SMOOTH_SCROLL_LIMIT);
+
+            // Posted so that the jump above is laid out before the animation starts.
+            RecyclerView.Post(() => RecyclerView.SmoothScrollToPosition(0));
+        }
+
         private void UpdateEmptyContentVisibility()
         {
             if (ViewModel == null) return;
